The yellow repair tube looks the same from its first hit to its last. The intact sprite is always drawn in plain white and the smoke on the two larger variants never changes, so a player gets no lasting sign that the tube is close to bursting. Once it bursts, the smoke fades and the debris sits there completely clean. Make the tube show its condition: it should look sootier and smoke harder as its health falls, and the debris of the larger variants should smoulder for a few seconds. An unharmed tube must look as it does now.

The tube has two looks today. While `damagedLeft` is false, `Draw` paints the intact sprite with `Color.White`, and after that it paints the debris sprite. Nothing between those two states depends on `hpLeft`, which the constructor sets to 10. A tube with one point left is therefore drawn with exactly the same sprite and colour as a fresh one.

The smoke has the same gap. The constructor creates the plume, sets its speeds and fixes `particleMultiplayer` at 1.5. `Update` only moves the plume to `position + efPos`. The one thing that signals damage on the larger variants is therefore just decoration, and it says nothing about how the fight is going.

The burst is abrupt in the other direction. `ExplodeLeft` pushes the plume away, tells it to die over 2000 ms and drops the reference. A light follows, and after that this class emits nothing from the debris. A tube that was smoking while whole stops smoking once it is broken, which is backwards.

I want one measure that drives everything before the burst: wear, running from 0 at full health to 1 with none left. I remember the starting health right after `hpLeft` is set and compute wear as one minus the remaining fraction. Storing the starting value as a float means the division is fractional even if `hpLeft` turns out to be an integer. It also means a later change to the 10 needs no second number kept in step.

I clamp wear to the range 0 to 1. The last hit can probably take `hpLeft` below zero, and the burst may come slightly after that, so an unclamped value could push the colour and density past their intended ends. The clamp also covers the case where some other code raises the health above its starting value: the tube then simply looks fresh.

For the sprite, I blend from white to a sooty tone of (130, 120, 110) by wear. This applies to all three sizes, which matters because the smallest variant has no plume and would otherwise give no hint at all. The debris keeps its white draw. The flash overlay goes through its own list entry with its own arguments, so I leave it alone and a hit still flashes over the darkened tube.

For the plume, I blend `particleMultiplayer` from 1.5 to 3 by wear, in the same null-checked block that already moves it. The present code sets that field after the effect has been created, so the effect evidently accepts it on a live instance. I considered recreating the plume with a darker colour at set health levels, but that would make the smoke jump and would add more creation calls, each followed by `GetLastCreated`. Raising the density on the existing effect is smoother and simpler.

A concrete case helps. With `hpLeft` at 10, wear is 0, so the sprite is white and the density is 1.5, exactly what is drawn today. With `hpLeft` at 4, the present lines still give white and 1.5. The new ones give a wear of 0.6, a density of 2.4 and a tint of about (180, 174, 168), which is visibly dirty while the yellow still reads. At zero the tube reaches (130, 120, 110) and a density of 3.

The debris needs a second plume. Reusing the first one is tempting, but it is pinned through `efPos`, and it is deliberately sent off with the explosion, which looks right. I keep that release and start a smaller, darker plume at the middle of the debris sprite. Its offset is `posDamaged` plus half the debris source size times `Scale`, matching how `Draw` places that sprite. With `posDamaged` at (5, 60), a debris source of 100 by 40 and a `Scale` of 0.85, the offset comes to (47.5, 77).

This plume is limited to `Type < 2`, the same test that already decides who gets fire parts, so the smallest variant stays smokeless as the header describes. It starts at a density of 3, where a worn tube left off, and thins toward 0.5 over 3000 ms. Halfway through, at 1500 ms left, the density is 1.75. When the time runs out, the plume gets the same push as the first and fades over 1500 ms, and then the reference is cleared so `Update` stops touching it.

Creation order is the delicate part. `GetLastCreated` returns whatever effect was made last, and the light at the end of `ExplodeLeft` is configured through it twice. The debris plume must therefore come after both of those calls, or the light's layer and impulse would land on the smoke. Putting creation and setup of a plume into one helper keeps that pairing in a single place, and the constructor uses the same helper with its existing values: 27 for the size, (125, 125, 125) for the colour, 0.75 for the opacity and 1.5 for the density. The push-and-die step gets a helper too, since both plumes end the same way.

The countdown relies on `Update` still being called while the debris is on screen. That is probably so, because `Draw` has a branch for exactly that state. If a tube can leave the level within those three seconds and stops being updated, the plume would not be told to die. The intact tube's plume already depends on `Update` in a similar way, so whoever wires this up should check how the effect manager treats effects whose owner has gone.

Callers are unaffected. `GeometryBuilder` constructs the tube with a position, velocity, number, subtype and 0, and that signature does not change. Health, score, hit area and explosions are also untouched, so this is purely a change in what the player sees.

A test, or a careful look in a level, should pin down a few things. A fresh tube draws white with a density of 1.5. Wear at a health of 4 is 0.6, and at a negative health it is 1. The smallest variant darkens but never creates a plume, either whole or broken. A burst tube of the larger sizes releases its first plume once, holds the debris plume on the debris while the level scrolls, and has cleared it once the accumulated time reaches 3000 ms. The light still sits at layer 254.

@@ -1,9 +1,10 @@
 /*
  * A destructible yellow tube decoration whose size variant comes from typeNumber1: 0 is full size,
  * 1 is 85% and 2 is 70%. The two larger variants emit a rotating smoke plume. Update keeps that
- * plume pinned to the tube. ExplodeLeft releases the plume and spawns explosions, fire parts and a
- * short light. Draw switches between the intact sprite and the debris sprite once the left part is
- * damaged. The base class handles damage, timers and flashes.
+ * plume pinned to the tube and thickens it as health is lost. ExplodeLeft releases the plume, spawns
+ * explosions, fire parts and a short light, and leaves the debris of the two larger variants
+ * smouldering for a few seconds. Draw darkens the intact sprite with wear and switches to the debris
+ * sprite once the left part is damaged. The base class handles damage, timers and flashes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,14 +53,7 @@
                 efPos.X = 15;
                 efPos.Y = 35;
                 efPos *= Game1.Scaler1600 * additionalScaler;
-                Game1.effectManager.CreateRotationEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSmokeRotator, 0, 0, Helper.Rand(5, 12), efPos + position, Vector2.Zero, 27 * additionalScaler, new Color(125, 125, 125) * 0.75f);
-                // GetLastCreated returns the effect made by the call just above, so no other
-                // effect may be created between these two lines.
-                Smoke = Game1.effectManager.GetLastCreated();
-                Smoke.SetVariable(ParticleSystem.ParticleSys.BaseEf.Variables.MaxSpeed, new Vector2(10, -100));
-                Smoke.SetVariable(ParticleSystem.ParticleSys.BaseEf.Variables.MinSpeed, new Vector2(0, -80));
-                Smoke.particleMultiplayer = 1.5f;
-                Game1.effectManager.GetLastCreated().SetLayerDepth(0);
+                Smoke = CreateSmoke(efPos + position, 27, FreshDensity, new Color(125, 125, 125));
             }
 
             MainRect = sourceMain = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.YellowTube1);
@@ -84,6 +78,8 @@
             rightRect = false;
 
             hpLeft = 10;
+            // Wear is measured against this value.
+            startHp = hpLeft;
 
             enemyScore = Game1.EnemyScore.s10;
             spellPower = 0.01f;
@@ -96,9 +92,34 @@
             // The smoke is moved to the tube every frame. Once ExplodeLeft has nulled it, this
             // step is skipped.
             if (Smoke != null)
+            {
                 Smoke.SetParticlesPosition(position + efPos);
+                // The more health is lost, the thicker the smoke.
+                Smoke.particleMultiplayer = MathHelper.Lerp(FreshDensity, WornDensity, GetWear());
+            }
+
+            if (DebrisSmoke != null)
+                UpdateDebrisSmoke(miliseconds);
 
             base.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Keeps the smouldering pinned to the debris, thins it out and ends it when its time is up.
+        /// </summary>
+        void UpdateDebrisSmoke(float miliseconds)
+        {
+            DebrisSmoke.SetParticlesPosition(position + debrisSmokePos);
+
+            smoulderLeft -= miliseconds;
+            if (smoulderLeft <= 0)
+            {
+                ReleaseSmoke(DebrisSmoke, SmoulderFade);
+                DebrisSmoke = null;
+                return;
+            }
+
+            DebrisSmoke.particleMultiplayer = MathHelper.Lerp(EmberDensity, WornDensity, smoulderLeft / SmoulderTime);
         }
 
         protected override void ExplodeLeft()
@@ -108,11 +129,9 @@
 
             if (Smoke != null)
             {
-                // The smoke is pushed along with the level and tube motion (both scaled by 1000)
-                // and left to fade out over 2000 ms rather than vanishing. Then it is dropped so
-                // Update stops moving it.
-                Smoke.GiveImpulse(GameTest.Core.Level.additionalSpeedVect * 1000 + speed * 1000);
-                Smoke.Die(2000);
+                // The smoke is left to fade out over 2000 ms rather than vanishing. Then it is
+                // dropped so Update stops moving it.
+                ReleaseSmoke(Smoke, 2000);
                 Smoke = null;
             }
 
@@ -140,13 +159,25 @@
             // The light is created at layer 254 and drifts with the level's scrolling.
             Game1.effectManager.GetLastCreated().SetLayerDepth(254);
             Game1.effectManager.GetLastCreated().GiveImpulse(GameTest.Core.Level.additionalSpeedVect * 1000);
+
+            // The debris of the larger variants goes on smouldering. This must stay after the light
+            // setup, because creating the smoke changes what GetLastCreated returns.
+            if (Type < 2)
+            {
+                // The middle of the debris sprite, placed the same way as in Draw.
+                debrisSmokePos = posDamaged + new Vector2(sourceDamaged.Width, sourceDamaged.Height) * Scale * 0.5f;
+                smoulderLeft = SmoulderTime;
+                DebrisSmoke = CreateSmoke(position + debrisSmokePos, 18, WornDensity, new Color(90, 90, 90));
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (!damagedLeft)
             {
-                spriteBatch.Draw(texture, position, sourceMain, Color.White, 0, Vector2.Zero, Scale,
+                // White at full health, sooty when the tube is about to burst.
+                Color tint = Color.Lerp(Color.White, new Color(130, 120, 110), GetWear());
+                spriteBatch.Draw(texture, position, sourceMain, tint, 0, Vector2.Zero, Scale,
                     spriteEffects, 0.0f);
             }
             else
@@ -162,6 +193,54 @@
             base.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// How worn the tube is: 0 at full health, 1 when no health is left.
+        /// </summary>
+        float GetWear()
+        {
+            return MathHelper.Clamp(1 - hpLeft / startHp, 0, 1);
+        }
+
+        /// <summary>
+        /// Creates a rising smoke plume at the given place. The size is scaled to the variant.
+        /// </summary>
+        ParticleSystem.ParticleSys.BaseEf CreateSmoke(Vector2 place, float size, float density, Color color)
+        {
+            Game1.effectManager.CreateRotationEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DamageSmokeRotator, 0, 0, Helper.Rand(5, 12), place, Vector2.Zero, size * additionalScaler, color * 0.75f);
+            // GetLastCreated returns the effect made by the call just above, so no other
+            // effect may be created between these two lines.
+            ParticleSystem.ParticleSys.BaseEf created = Game1.effectManager.GetLastCreated();
+            created.SetVariable(ParticleSystem.ParticleSys.BaseEf.Variables.MaxSpeed, new Vector2(10, -100));
+            created.SetVariable(ParticleSystem.ParticleSys.BaseEf.Variables.MinSpeed, new Vector2(0, -80));
+            created.particleMultiplayer = density;
+            created.SetLayerDepth(0);
+            return created;
+        }
+
+        /// <summary>
+        /// Pushes the plume along with the level and tube motion (both scaled by 1000) and lets it
+        /// fade out over fadeTime ms.
+        /// </summary>
+        void ReleaseSmoke(ParticleSystem.ParticleSys.BaseEf plume, int fadeTime)
+        {
+            plume.GiveImpulse(GameTest.Core.Level.additionalSpeedVect * 1000 + speed * 1000);
+            plume.Die(fadeTime);
+        }
+
+        // Smoke density of an unharmed tube, of one about to burst, and of nearly cold debris.
+        const float FreshDensity = 1.5f;
+        const float WornDensity = 3f;
+        const float EmberDensity = 0.5f;
+
+        // How long the debris smoulders and how long its last smoke takes to fade, in ms.
+        const float SmoulderTime = 3000;
+        const int SmoulderFade = 1500;
+
+        float startHp;
+        float smoulderLeft;
+        Vector2 debrisSmokePos;
+
         ParticleSystem.ParticleSys.BaseEf Smoke;
+        ParticleSystem.ParticleSys.BaseEf DebrisSmoke;
     }
 }
